The wizard step offers each option of a button as a button of its own, with the option's key as its name. When such a key comes back as the user's answer, nothing happens: it matches no answer definition, so the result is empty and the element is left unchanged. Picking an offered option should set that option on the button it belongs to and report the resulting updates and errors like any other answer. Options that are not currently offered, and an explicit "false", should still do nothing. Names that already belong to an answer must behave as they do now.

MapToStep and ApplyInput do not agree on names. On the way out, a button that carries options becomes one copy per option, and each copy's Key is the option key. On the way back, ApplyInput only knows answer names: it looks for a question with an answer definition whose Name equals input.Name. An option key is a key inside one answer's options, so it is normally not an answer name at all. The step hands out names that its own input side does not understand.

The effect is silent. The FirstOrDefault lookup finds nothing, the comparison with default(QuestionDefinition) succeeds, and the method returns StepApplyResult.Empty before any conversion or SetValue call. The user presses a button that is plainly on offer, and the caller receives a result with no update and no error to explain why.

Take a button with key "B" and options "B:1" and "B:2", in a visible question. Under the present lines an input named "B:1" with value "true" matches no answer, so the result is Empty and SetValue is never reached. Under the new lines the same input is turned into one named "B" with value "B:1". The lookup finds the question that owns "B", the value goes through FieldValueMapper.MapInputValue, and SetValue is called with "B". Whatever updates the element returns then go through the existing loop.

The second example is the one that must not move. An input named "B" with value "B:2" already matches an answer today and goes straight to conversion. With the new code the check for a known answer name comes first, so this input is used as it stands and the option search never runs. The same holds if an option key happens to equal some answer's name: the answer keeps priority, because that is what callers get now.

I could make the expansion emit the button's key and carry the option in Value instead. That would change the keys of fields the UI already receives, and several expanded fields would then share one key. Anything that tells the buttons apart by key, in the screens or in the mapping of titles and hints, would probably break. Translating on the way in leaves the outgoing step exactly as it is.

I could also search the answer definitions' own Options directly. But the options a user sees are those on the mapped WizardField, after QuestionsMapper has run with the hide-graphical-fields setting. Going through the same mapper and the same ExpandButtonOptions means the accepted names come from the code that produces the offered names. If the expansion rule changes later, the input side follows without a second rule to maintain.

An option should only be accepted when its button is really offered. MapToStep filters on Visible, Editable and a DataType of Button, so I move that condition into one predicate, IsOfferedButton, and use it in both places. The search goes over GetVisibleQuestions, so an option in a hidden question is not picked up. Because the option copies keep Visible, Editable and DataType, testing the button before expansion gives the same answer as testing the copies after it. A stale or hidden option key falls through unchanged and ends in Empty, as it does today.

The incoming value needs one decision. The name already says which option is meant, so the value is mostly a press marker and I replace it with the option key. An explicit "false" is different: it says the option is not chosen, and turning that into a selection would be wrong. I therefore leave such an input alone, in any letter case, and the result stays Empty. I do not treat it as clearing the button, since nothing here tells me that another option was not picked in the meantime.

Two buttons could in theory offer the same option key. The search returns the first match in question order and then field order, which is in line with the existing rule that the first question holding a name wins. A button without options passes through the expansion unchanged, and the check on the Option subtype keeps an ordinary button from being taken for an option. If one does carry that subtype itself, it can only redirect to its own key, which by then is known not to be an answer name, so the outcome is still Empty.

One point still has to be checked outside this class: that MapInputValue lets a button's option key through to SetValue in the form the element expects. A button with options probably stores the chosen key, much as a select field would, but the mapper decides that by field type and subtype. If it turned button values into booleans, that mapping would need attention as well. I also assume that a mapped field's Key is the name of its answer.

For callers the surface stays the same. The adapter is registered for IWizardFormInput and QuestionFormInput, and the signature of ApplyInput does not change. What they can notice is that an option key now yields a FieldStepUpdate where it used to yield Empty, and that the names in that update are the ones the element reports, which need not include the option key that was sent. The header comment and the note at the lookup both describe matching by answer name alone, so they have to mention options too.

A test should pin the redirect itself: an element with button "B" and options "B:1" and "B:2", input "B:1", and SetValue called once with "B". Beside it I want cases for "false", for a button that is hidden or not editable, and for a name unknown everywhere, each returning Empty with no SetValue call. A last case should give an answer and an option the same name and show that the answer wins and keeps its raw value. A MapToStep check that the import and manual lists are unchanged covers the shared predicate.

@@ -1,7 +1,9 @@
 /*
  * Turns a WizardFormInput element into a UI step and applies user answers back to it; it never
  * matches by sub-wizard type. ApplyInput finds the question that owns the named answer, converts
- * the raw string by that answer's field type, and sets it on the element. It then reports every
+ * the raw string by that answer's field type, and sets it on the element. A name that belongs to
+ * no answer, but to an option of an offered button, selects that option on the button that
+ * carries it. ApplyInput then reports every
  * update the element returns, plus an error map built from the validators of visible updates.
  * MapToStep reads the draft to pick which questions to show and splits the button fields into
  * import and manual option lists. It adds a pits question only when the other-income question is
@@ -47,9 +49,15 @@
             return StepApplyResult.Empty;
         }
 
+        // MapToStep offers every option of a button as a field of its own, keyed by the option. An
+        // input with such a key is turned into one for the button's answer; a name that already
+        // belongs to an answer is never redirected.
+        var isAnswerName = questionForm.Any(qq => qq.AnswerDefinitions.Any(a => a.Name == input.Name));
+        var target = isAnswerName ? input : RedirectOptionInput(element, input);
+
         // When several questions hold an answer with this name, the first one wins; when none
-        // does, the result is Empty.
-        var question = questionForm.FirstOrDefault(qq => qq.AnswerDefinitions.Any(a => a.Name == input.Name));
+        // does, and no offered option has the name either, the result is Empty.
+        var question = questionForm.FirstOrDefault(qq => qq.AnswerDefinitions.Any(a => a.Name == target.Name));
         if (Equals(question, default(QuestionDefinition)))
         {
             return StepApplyResult.Empty;
@@ -57,17 +65,17 @@
 
         // First cannot throw here, because the question was chosen by the same predicate.
         var answer = question.AnswerDefinitions
-            .First(ans => ans.Name == input.Name);
+            .First(ans => ans.Name == target.Name);
         // The answer's type, select type and options decide how MapInputValue converts the raw
         // string; the third tuple element is not needed here.
         var (fieldType, fieldSubType, _) = FieldMapper.QuestionsMap(answer.AnswerType,
             answer.SelectFieldType, answer.Options);
 
         var validationValue =
-            FieldValueMapper.MapInputValue(fieldType, fieldSubType, input.Value);
+            FieldValueMapper.MapInputValue(fieldType, fieldSubType, target.Value);
         // SetValue's returned updates, not only the field named in the input, become the step
         // update.
-        var updates = element.SetValue(input.Name, validationValue);
+        var updates = element.SetValue(target.Name, validationValue);
 
         var wizardUpdates = new List<WizardUpdate>(updates.Count);
 
@@ -193,7 +201,7 @@
         var allFields = formQuestions
             .Where(q => q.Visible)
             .SelectMany(q => q.Fields)
-            .Where(f => f.Visible && f.Editable && f.DataType == FieldType.Button)
+            .Where(IsOfferedButton)
             .ToList();
 
         // Fields of subtype EPitImportButton or Option, which includes every option expanded by
@@ -246,7 +254,8 @@
             return [field];
         }
 
-        // Each option becomes a copy of the button whose Key is the option key and whose Label is
+        // Each option becomes a copy of the button whose Key is the option key, which ApplyInput
+        // accepts as an input name through RedirectOptionInput, and whose Label is
         // the option value, with value, display value, options and icon cleared. Because it is a
         // with-copy, Visible, Editable and DataType stay as they were, so the copies pass the
         // button filter in MapToStep.
@@ -260,6 +269,47 @@
             Options = null,
             IconType = IconType.None
         });
+    }
+
+    /// <summary>
+    /// Only visible, editable button fields are offered to the user. MapToStep builds its button
+    /// lists with this rule, and RedirectOptionInput accepts options by the same one.
+    /// </summary>
+    private static bool IsOfferedButton(WizardField field) =>
+        field.Visible && field.Editable && field.DataType == FieldType.Button;
+
+    /// <summary>
+    /// Turns an input named after a button option into an input for the button itself, with the
+    /// option key as its value. An input that names no offered option is returned unchanged.
+    /// </summary>
+    private QuestionFormInput RedirectOptionInput(IWizardFormInput element, QuestionFormInput input)
+    {
+        // An explicit "false" says that the option is not chosen, so it must not select it.
+        if (string.Equals(input.Value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+        {
+            return input;
+        }
+
+        foreach (var question in element.GetVisibleQuestions())
+        {
+            var buttons = QuestionsMapper
+                .MapQuestionFields(question, screenCustomizationStrategy.ShouldHideGraphicalFields, element)
+                .Where(IsOfferedButton);
+
+            foreach (var button in buttons)
+            {
+                // The names come from the same expansion that MapToStep uses, so both sides agree
+                // on them. When two buttons share an option key, the first one wins.
+                var ownsOption = ExpandButtonOptions(button)
+                    .Any(f => f.SubType == FieldSubType.Option && f.Key == input.Name);
+                if (ownsOption)
+                {
+                    return new QuestionFormInput(button.Key, input.Name);
+                }
+            }
+        }
+
+        return input;
     }
 
     /// <summary>
